When saving, reading or reporting the configuration of the assigning authority initializer task fails, the error gives no hint of which task, chart field, keyset or document type was involved. This hurts most on save: fields are written one at a time to chart metadata shared by every task, so a failure midway leaves some changed and nobody knows which. Failures should name the task, the step and the item, list the fields already written, and keep the original error as the inner exception. A configuration of the wrong type should still raise InvalidCastException, but say what it received. A failed keyset or document type lookup should leave the report untouched.

I start with the save, because that is where a bare error costs the most. SetTaskConfiguration casts the configuration to IChartMetaDataList, then walks the fields and calls UpdateAssigningAuthorityConfiguration for each one. The comment inside the loop says that this writes global chart metadata. If the call for the third field throws, the first two have already been handed to the data layer, and the exception that travels up says only what the data layer chose to say.

The administrator who sees that error cannot tell whether nothing was saved, half was saved, or which field to look at. Because the settings are global, the half that was written affects more than the task being edited. The information exists at the moment of failure: the loop knows the current FieldID and can easily remember the earlier ones. It simply never reaches the message.

Take task 7 with fields 101, 102 and 103, where the third update fails with the message "Timeout expired". Under the present code the caller receives that exception as it is, with no field and no task in it. Under the new code the caller receives an InvalidOperationException reading "Assigning authority initializer task 7 could not save the assigning authority settings of chart field 103 (fields already written: 101, 102): Timeout expired", and the timeout exception is its inner exception. If field 101 is the one that fails, the bracket says that no fields were written before it.

I consider carrying on past a failed field and reporting all failures at the end. That would write more global settings after something has already gone wrong, which is a change in what a save does and not only in how it explains itself. So the loop still stops at the first failure. I also consider a transaction around the loop, but nothing here shows how this data access class takes part in one, and guessing at that would be worse than an honest message.

The word "written" is chosen with that in mind. If a caller probably somewhere wraps the save in its own transaction, the earlier updates may be rolled back afterwards. The message says only that they were written before the failure, which holds either way. Whether such a caller exists still has to be checked, but the text does not depend on the answer.

The cast is the second weak spot in the same method. Today a configuration that does not implement the interface fails with the runtime's generic cast message, which does not mention the task. I keep InvalidCastException as the type, since the present comment documents it and someone may catch it, and I throw it explicitly with the task ID, the full name of the type that arrived and the interface that was expected. Nothing has been written at that point, so there is no list of fields to give.

The field ID is turned into text before the try block, so the catch block never has to touch the field object again. An empty entry in the list would therefore still fail on reading FieldID, without the added context. I leave that alone, because I do not know whether SafeForEach passes such entries on, and rejecting them up front could refuse a list that saves today.

Reading has the same anonymity. GetTaskConfiguration with a task ID makes two separate calls, one for chart metadata and one for the extension rows, and a failure in either looks alike from above. Each now runs as a named step, so the message says which of the two could not be read. The construction of each ChartMetaDataModel is a named step too. It evaluates properties such as UsesAssigningAuthority and ValidationHasPassed, which may do real work, and one bad field should be identifiable among many.

The summary on that method says the task ID is only copied onto the result. That stops being true once the ID also appears in error messages, so the sentence has to change with the code. The ID is still not validated there. I do not add a check, because the present contract accepts any value, and a message that mentions task 0 is harmless.

The report has a different problem on top of the missing context. It adds the heading and one line per field first, and only afterwards loads keysets and, later, document types. If loading keysets throws, the report group already holds the heading and the fields. A caller that catches the error and prints what it has would show a list that looks finished but silently omits the keysets. I therefore look up both lists before the first line is added. The order of the entries in a successful report does not change, because the adding itself happens in the same sequence.

The present matching is a lazy Where handed straight to AddRange, so a keyset whose KeywordTypes cannot be read fails somewhere inside that call with no name attached. I replace it with a small generic loop used for both keysets and document types. For a keyset named "Patient lookup" that fails while task 7 is being reported, the message now begins "Assigning authority initializer task 7 could not check the keyword types of autofill keyset 'Patient lookup'". The matching condition is the same expression as before, so the same items qualify.

The name is fetched only when an item fails, through a delegate, so a normal report does not pay for localizing the name of every document type. The price is that an item whose name also cannot be read would surface the naming error instead. I accept that, since NameLocalized is the same property the report prints for every matching item, and an item broken to that degree is rare.

Writing an error line into the report and continuing is the obvious alternative. I decide against it because the method would then succeed while its content is wrong, and whatever calls it could no longer tell. The visible cost of my choice is that callers catching a specific data exception from these methods now see InvalidOperationException and must look at the inner exception. All wrapping goes through one private method, so the wording and the inner exception stay consistent across save, read and report.

Tests should pin down a save that fails on a middle field: the message holds the task ID, the failing field and the earlier ones, the inner exception is the original, and later fields are not attempted. Another should fail on the first field, and one should pass a foreign configuration type and expect InvalidCastException naming it. For the report, a failing document type lookup should leave the group empty, and a successful run should give heading, fields, keysets and document types in that order.

@@ -63,14 +63,36 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
             // Throws InvalidCastException when the configuration does not implement
-            // IChartMetaDataList.
-            IChartMetaDataList list = (IChartMetaDataList)configuration;
+            // IChartMetaDataList. Nothing has been written at this point.
+            if (!(configuration is IChartMetaDataList list))
+            {
+                throw new InvalidCastException(
+                    $"Assigning authority initializer task {taskID} cannot be saved from a configuration of type " +
+                    $"{configuration.GetType().FullName}, because it does not implement {nameof(IChartMetaDataList)}.");
+            }
+
             ChartMetaDataDataAccess da = new ChartMetaDataDataAccess(session);
+            List<string> writtenFieldIDs = new List<string>();
             list.Fields.SafeForEach((cmd) =>
             {
-                // Each field's extension flags and default assigning authority are written by
-                // field ID, so saving a task changes global chart metadata.
-                da.UpdateAssigningAuthorityConfiguration(cmd.FieldID, cmd.ExtensionFlags, cmd.DefaultAssigningAuthority);
+                string fieldID = $"{cmd.FieldID}";
+                try
+                {
+                    // Each field's extension flags and default assigning authority are written by
+                    // field ID, so saving a task changes global chart metadata.
+                    da.UpdateAssigningAuthorityConfiguration(cmd.FieldID, cmd.ExtensionFlags, cmd.DefaultAssigningAuthority);
+                }
+                catch (Exception ex)
+                {
+                    // The fields before this one have already been changed for every task, so the
+                    // message has to list them.
+                    string written = writtenFieldIDs.Count > 0
+                        ? "fields already written: " + string.Join(", ", writtenFieldIDs)
+                        : "no fields were written before it";
+                    throw CreateStepException(taskID, $"save the assigning authority settings of chart field {fieldID} ({written})", ex);
+                }
+
+                writtenFieldIDs.Add(fieldID);
             });
         }
 
@@ -93,8 +115,8 @@
         }
 
         /// <summary>
-        /// taskID is not validated here and is only copied onto the result. The fields come from
-        /// global chart metadata.
+        /// taskID is not validated here. It is only copied onto the result and quoted in error
+        /// messages. The fields come from global chart metadata.
         /// </summary>
         public ISchedulerTaskConfiguration GetTaskConfiguration(Session session, long taskID)
         {
@@ -103,8 +125,8 @@
             AssigningAuthorityInitializerTaskConfiguration configuration = new AssigningAuthorityInitializerTaskConfiguration();
             configuration.TaskID = taskID;
             ChartMetaDataDataAccess da = new ChartMetaDataDataAccess(session.DataSourceName);
-            ChartMetaDataList cml = da.GetChartMetaData();
-            Meldanix.Data.Legacy.DataObjectList<chartmetadataext> cmdExts = da.GetChartMetaDataExtensions();
+            ChartMetaDataList cml = RunStep(taskID, "read the chart metadata", () => da.GetChartMetaData());
+            Meldanix.Data.Legacy.DataObjectList<chartmetadataext> cmdExts = RunStep(taskID, "read the chart metadata extensions", () => da.GetChartMetaDataExtensions());
             ChartMetaDataListModel chartMetaDataFieldList = new ChartMetaDataListModel();
 
             // Only dictated, coded and numeric chart fields can carry an assigning authority, so
@@ -131,7 +153,10 @@
                     assigningAuthorityKeywordTypeValue = cmdExt.aakeytypenum;
                 }
 
-                chartMetaDataFieldList.Add(new ChartMetaDataModel(meta.ID, meta.DisplayName, meta.KeywordTypeID, assigningAuthorityKeywordTypeValue, defaultHL7RootValue, meta.UsesAssigningAuthority, meta.ValidationHasPassed, defaultValueLocked, defaultValueAutoset));
+                chartMetaDataFieldList.Add(RunStep(
+                    taskID,
+                    $"build the settings of chart field {meta.FieldID}",
+                    () => new ChartMetaDataModel(meta.ID, meta.DisplayName, meta.KeywordTypeID, assigningAuthorityKeywordTypeValue, defaultHL7RootValue, meta.UsesAssigningAuthority, meta.ValidationHasPassed, defaultValueLocked, defaultValueAutoset)));
             }
 
             configuration.Fields = chartMetaDataFieldList;
@@ -160,6 +185,58 @@
         public void OnCacheReset(string dataSourceName)
         {
             // no caching on assigning authority task meta
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed step. The message names the task and the step, and
+        /// the original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(long taskID, string action, Exception cause)
+        {
+            return new InvalidOperationException($"Assigning authority initializer task {taskID} could not {action}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Runs one step and returns its result. A failure is rethrown with the task and the step
+        /// in its message.
+        /// </summary>
+        private static T RunStep<T>(long taskID, string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException(taskID, action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads items and returns those that match, in their loaded order. A failure names the
+        /// item that could not be checked.
+        /// </summary>
+        private static List<T> FindMatches<T>(long taskID, string itemKind, Func<IEnumerable<T>> load, Func<T, bool> matches, Func<T, string> getName)
+        {
+            List<T> found = new List<T>();
+            foreach (T item in RunStep(taskID, $"read the list of {itemKind}s", load))
+            {
+                try
+                {
+                    if (matches(item))
+                    {
+                        found.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The name is only looked up here, so items that cause no trouble do not pay
+                    // for it.
+                    throw CreateStepException(taskID, $"check the keyword types of {itemKind} '{getName(item)}'", ex);
+                }
+            }
+
+            return found;
         }
 
         public void WriteTaskConfigurationToReport(Session session, long taskID, ReportItemGroup report)
@@ -176,17 +253,33 @@
             // document type matching below.
             cmdList.AddRange(configuration!.Fields.Where(c => c.ProcessFieldInitialization));
 
-            report.Add(ReportItemNameValue.Create("The following will be updated by this process", string.Empty));
-
-            foreach (ChartMetaDataModel cmd in cmdList)
-            {
-                report.Add(ReportItemNameValue.Create(cmd.ReportName, cmd.DefaultAssigningAuthority));
-            }
-
+            // Both lookups finish before anything is added to the report, so a failed lookup does
+            // not leave a report that looks complete but lacks its keysets or document types.
             KeysetList autofillKeywordSets = new KeysetList();
             // A keyset qualifies when any of its keyword types equals the assigning-authority
             // keyword type of any listed field. It does not have to be standard.
-            autofillKeywordSets.AddRange(Keyset.GetKeysets(session.DataSourceName).Where(ks => ks.KeywordTypes.Find(kt => cmdList.Any(cmd => cmd.AssigningAuthorityKeywordTypeID == kt.ID)) != null));
+            autofillKeywordSets.AddRange(FindMatches<Keyset>(
+                taskID,
+                "autofill keyset",
+                () => Keyset.GetKeysets(session.DataSourceName),
+                ks => ks.KeywordTypes.Find(kt => cmdList.Any(cmd => cmd.AssigningAuthorityKeywordTypeID == kt.ID)) != null,
+                ks => ks.NameLocalized));
+
+            DocumentTypeList documentTypes = new DocumentTypeList();
+            // Document types are matched by the same rule as keysets.
+            documentTypes.AddRange(FindMatches<DocumentType>(
+                taskID,
+                "document type",
+                () => DocumentType.GetDocumentTypes(session.DataSourceName),
+                dt => dt.KeywordTypes.Find(kt => cmdList.Any(cmd => cmd.AssigningAuthorityKeywordTypeID == kt.ID)) != null,
+                dt => dt.NameLocalized));
+
+            report.Add(ReportItemNameValue.Create("The following will be updated by this process", string.Empty));
+
+            foreach (ChartMetaDataModel cmd in cmdList)
+            {
+                report.Add(ReportItemNameValue.Create(cmd.ReportName, cmd.DefaultAssigningAuthority));
+            }
 
             // A section is added only when it has entries, so the report omits empty headings.
             if (autofillKeywordSets.Count > 0)
@@ -200,10 +293,6 @@
                 report.Add(section);
             }
 
-            DocumentTypeList documentTypes = new DocumentTypeList();
-            // Document types are matched by the same rule as keysets.
-            documentTypes.AddRange(DocumentType.GetDocumentTypes(session.DataSourceName).Where(dt => dt.KeywordTypes.Find(kt => cmdList.Any(cmd => cmd.AssigningAuthorityKeywordTypeID == kt.ID)) != null));
-
             if (documentTypes.Count > 0)
             {
                 ReportItemSection section = ReportItemSection.Create(Localization.Strings.GetString("STR_RC_DOCUMENTTYPES"));
